The dispatcher's consuming loop does more work per task the more tasks are running. Before every dequeue it scans the whole list of dispatches to drop finished ones. It also builds fresh loggers and log arguments for every task, even when the log level throws the message away. Finished dispatches stay referenced until the next task arrives. Under large batches or high throughput this overhead adds up on the path every task takes. Per-task bookkeeping should cost the same no matter how many dispatches are in flight. Shutdown must still wait for every running handler.

RunConsumingAsync keeps a local List<Task> of dispatches. At the top of every loop turn it calls RemoveAll with an IsCompleted predicate, then awaits the next task from the queue, starts Dispatch without awaiting it, and appends the returned task. When the stop token is cancelled it awaits Task.WhenAll over whatever is left in the list. This is correct, but the clean-up is a full scan on every iteration. With n dispatches in flight, each dequeue checks n tasks, even though at most a handful finished since the previous turn.

Take a batch of 200 tasks handed out back to back while all handlers are still busy. Filling the list costs 0 + 1 + … + 199 = 19,900 IsCompleted checks before the last task even starts. If the queue then goes quiet, the RemoveAll that ran before the waiting dequeue saw all 200 as running. So the list keeps all 200 finished tasks referenced until the next task arrives and the loop comes around again. In short, the cost grows quadratically with the batch size and the memory lags behind completion.

I want each dispatch to leave the tracking collection by itself, at the moment it finishes. Then the loop only pays for adding one entry per dequeue, and the collection holds exactly the running dispatches at any time. Since removal then happens on whatever thread completes the dispatch, the collection must be safe for concurrent use. A ConcurrentDictionary<Task, bool> used as a set does this, and Keys gives a snapshot for the final WhenAll. That needs the System.Collections.Concurrent import.

The registration order matters. The dispatch is added first, and only then is a continuation attached that calls TryRemove. If the dispatch completes between the two calls, ContinueWith runs the continuation right away, so the entry is still removed and nothing finished is left behind. The reverse order could remove before adding and leak the entry. The continuation uses ExecuteSynchronously on TaskScheduler.Default with CancellationToken.None, and passes the dictionary as state through a lambda that captures nothing. That way it does not allocate a closure per task or hop through the thread pool. A dispatch that is already complete when it is returned is not tracked at all, because there is nothing to wait for. I put this in a small static helper next to Dispatch so the loop stays readable.

I considered keeping the list and only cleaning it every so many iterations. That still keeps finished tasks alive and needs a tuning number. I also considered a running counter with a completion source for shutdown. That replaces WhenAll with hand-written signalling and makes the shutdown wait much easier to get wrong. The self-removing set keeps the final await exactly as it reads today: Task.WhenAll over the dispatches still running.

On faults, Dispatch wraps its work in a try that catches every exception, so a dispatch task can only fault if the finally block throws while cancelling the source or calling NotifyWorkerDone. Today such a fault reaches WhenAll only if the task happens to still be in the list at shutdown. Any earlier loop turn drops it silently through RemoveAll. With the new set, a faulted dispatch is dropped as soon as it finishes, which is what RemoveAll would have done on the next turn. So I do not see a meaningful change in what shutdown reports.

The second cost on the per-task path is in Dispatch itself. It calls loggerFactory.CreateLogger<LockExtensionScheduler>() and loggerFactory.CreateLogger<HandlerWrapper>() for every task. The factory probably caches the underlying category logger, but each call still goes through the factory and returns a new typed wrapper. These loggers do not depend on the task, so I create both once in the constructor, next to the dispatcher's own logger, and hand the same instances to every scheduler and handler wrapper. Both types receive a logger of exactly the same type as before.

The logging calls are the third cost. LogInformation and LogDebug with structured arguments allocate a params array and box the values on every call, before the logger decides whether the level is enabled. The debug call is the worse one: it reads task.Payload.RawPayload, which is probably the largest value on the task. It does this for every task even though debug output is usually off in production. I guard the information call with logger.IsEnabled(LogLevel.Information). I add logger.IsEnabled(LogLevel.Debug) to the existing HasSensitivePayload condition, with the sensitive-payload check kept first so its meaning does not change. The message templates and arguments stay exactly as they are. Whenever the level is enabled, the same text with the same values reaches the log as today.

For an example, take a worker whose minimum level is Information and HasSensitivePayload is false. Today every dispatch builds a five-element argument array including the raw payload, and the debug message is then discarded. With the guard, IsEnabled(LogLevel.Debug) returns false and nothing is built. With the minimum level at Debug, both messages are written as before.

Some things stay as they are. The outer token is still passed to Dispatch, and each dispatch still gets its own linked source. The loop still swallows OperationCanceledException and leaves once cancellation is requested, and the shutdown comment about handlers seeing the stop as cancellation stays true. I rewrite the comment above the collection, because the loop no longer drops finished dispatches itself. I also extend the comment on the debug guard to state that the payload is not read at all when debug is off. The comment about the loop not awaiting dispatches still holds.

A test should check several things. First, RunConsumingAsync waits for a dispatch that is still running at cancellation and returns once its handler finishes. Second, dispatches that completed earlier, including one that completes synchronously, neither block shutdown nor linger in the set. Third, NotifyWorkerDone is still called once per dequeued task. A fake logger could also pin down two points: with debug disabled the payload is never read, and with HasSensitivePayload set it is never logged at any level.

@@ -5,6 +5,7 @@
  * waits for all running dispatches.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
         private readonly WorkerSettings workerSettings;
         private readonly ILoggerFactory loggerFactory;
         private readonly ILogger<TaskDispatcher> logger;
+        // Created once and shared by every dispatch instead of being built per task.
+        private readonly ILogger<LockExtensionScheduler> lockExtensionSchedulerLogger;
+        private readonly ILogger<HandlerWrapper> handlerWrapperLogger;
 
         public TaskDispatcher(ITaskQueue taskQueue, IExternalTaskApiClient apiClient, IWorkerCallStrategy callStrategy, WorkerSettings workerSettings, ILoggerFactory loggerFactory)
         {
@@ -31,22 +35,24 @@
             this.loggerFactory = loggerFactory;
             
             logger = loggerFactory.CreateLogger<TaskDispatcher>();
+            lockExtensionSchedulerLogger = loggerFactory.CreateLogger<LockExtensionScheduler>();
+            handlerWrapperLogger = loggerFactory.CreateLogger<HandlerWrapper>();
         }
 
         public async Task RunConsumingAsync(CancellationToken stopDispatching)
         {
-            var runningDispatchTasks = new List<Task>();
+            // Holds only dispatches that are still running. Each dispatch removes itself when it
+            // finishes, so the loop does not rescan every running dispatch after each dequeue.
+            var runningDispatchTasks = new ConcurrentDictionary<Task, bool>();
             while (!stopDispatching.IsCancellationRequested)
             {
-                // Drops finished dispatches so the list holds only those still running.
-                runningDispatchTasks.RemoveAll(t => t.IsCompleted);
-                
                 try
                 {
                     ExternalTask task = await taskQueue.DequeueAsync(stopDispatching);
                     // Not awaited: the loop returns to the queue at once, so concurrency is
                     // limited only by how many tasks the queue hands out.
-                    runningDispatchTasks.Add(Dispatch(task, stopDispatching));
+                    Task dispatchTask = Dispatch(task, stopDispatching);
+                    TrackRunningDispatch(runningDispatchTasks, dispatchTask);
                 }
                 catch (OperationCanceledException)
                 {
@@ -55,7 +61,25 @@
             }
             // Waits for handlers still running; they got the same token, so they see the stop
             // request as cancellation.
-            await Task.WhenAll(runningDispatchTasks);
+            await Task.WhenAll(runningDispatchTasks.Keys);
+        }
+
+        private static void TrackRunningDispatch(ConcurrentDictionary<Task, bool> runningDispatchTasks, Task dispatchTask)
+        {
+            // A dispatch that already finished never needs to be waited for.
+            if (dispatchTask.IsCompleted)
+            {
+                return;
+            }
+            // Added before the continuation is registered, so the removal can never run first
+            // and leave a finished dispatch behind.
+            runningDispatchTasks.TryAdd(dispatchTask, true);
+            dispatchTask.ContinueWith(
+                (finished, state) => ((ConcurrentDictionary<Task, bool>)state).TryRemove(finished, out _),
+                runningDispatchTasks,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private async Task Dispatch(ExternalTask task, CancellationToken cancellationToken)
@@ -71,16 +95,20 @@
                     // extension loop to stop.
                     using (new LockExtensionScheduler(
                         task, OnExtendLockRequestedAsync, 
-                        loggerFactory.CreateLogger<LockExtensionScheduler>(), cancellationTokenSource, workerSettings.CancelTaskHandlerOnLockExtensionError)
+                        lockExtensionSchedulerLogger, cancellationTokenSource, workerSettings.CancelTaskHandlerOnLockExtensionError)
                     )
                     {
-                        logger.LogInformation(
-                            $"Dispatching task '{{externalTaskId}}' with topic '{{externalTaskTopic}}' for flow node '{{flowNodeInstanceId}}' in process instance '{{processInstanceId}}'.",
-                            task.Id, task.Topic, task.FlowNodeInstanceId, task.ProcessInstanceId);
+                        // Checked first so the log arguments are only built when they are written.
+                        if (logger.IsEnabled(LogLevel.Information))
+                        {
+                            logger.LogInformation(
+                                $"Dispatching task '{{externalTaskId}}' with topic '{{externalTaskTopic}}' for flow node '{{flowNodeInstanceId}}' in process instance '{{processInstanceId}}'.",
+                                task.Id, task.Topic, task.FlowNodeInstanceId, task.ProcessInstanceId);
+                        }
 
                         // With HasSensitivePayload set, the raw payload never reaches the debug
-                        // log.
-                        if (!workerSettings.HasSensitivePayload)
+                        // log. With debug logging off, the payload is not read at all.
+                        if (!workerSettings.HasSensitivePayload && logger.IsEnabled(LogLevel.Debug))
                         {
                             logger.LogDebug(
                                 $"Payload for task '{{externalTaskId}}' with topic '{{externalTaskTopic}}' for flow node '{{flowNodeInstanceId}}' in process instance '{{processInstanceId}}' is '{{externalTaskPayload}}'.",
@@ -88,7 +116,7 @@
                         }
 
                         var handlerWrapper = new HandlerWrapper(apiClient, callStrategy,
-                            loggerFactory.CreateLogger<HandlerWrapper>());
+                            handlerWrapperLogger);
 
                         await handlerWrapper.ExecuteAsync(task, () => { cancellationTokenSource.Cancel(); },
                             cancellationTokenSource.Token);
